The cart screen goes stale when a list it depends on changes without being replaced. Adding or removing an applied coupon, a shipping line, a shipping option or a payment item in the existing list tells bound views nothing about the flags, fee, totals and commands that depend on it. They keep old values until someone assigns a whole new list. We want those dependents to refresh for in-place changes too, wherever the list can report them. Replacing a list must notify exactly as it does today. Changes to a field on an individual entry are out of scope.

The cart's list properties follow one pattern: the setter returns early on an equal value, stores the new one, raises every name that depends on it, and finally raises its own name. That works as long as callers always assign a fresh list. It does nothing when somebody calls Add or Remove on the list already held, because no setter runs. The comments in these setters say so openly: callers must replace the list for the fee and totals to refresh, and HasAppliedCoupons is not raised by a change inside the same collection.

AppliedCoupons is where this is most awkward. It is typed as ObservableCollection, and the whole point of that type is that it can be changed in place while views follow along. A list control bound to it shows the new coupon row at once, yet anything bound to HasAppliedCoupons, UpdateMixedGroupCartItemsPriceCommand or ConfirmCommand hears nothing. The screen can then show a coupon and still hide whatever depends on having one.

Take an empty collection assigned to AppliedCoupons, followed by one Add. Under the present lines the assignment raises four names, the last being AppliedCoupons itself, and the Add raises none of them. Under the new lines the assignment raises the same four in the same order, and the Add raises three: HasAppliedCoupons, UpdateMixedGroupCartItemsPriceCommand and ConfirmCommand. A bound flag is therefore read again as soon as the coupon arrives.

Shipping has the same gap with more at stake. The comment in the CartShippingLines setter says this is the list ShippingFee sums. Suppose an observable list holding one line with a cost of 5.00 is assigned, and a line costing 2.50 is then added to it. The sum becomes 7.50, but nothing announces it today, so a view probably goes on showing 5.00 along with a matching old total. With the new lines the Add raises ShippingFee, Total, TotalText, TotalDiscount, IsDiscounted, both commands and TaxInclusiveTotal, then CanEditShippingFee, EditShippingFeeCommand and HasShippingLineSelectionOptions.

One alternative is to leave the view model alone and make each caller raise the right names after a change. That spreads the dependency knowledge to every place that touches a list, and these setters are already where that knowledge lives. Another is to copy the list and reassign it on every change, which makes bound list controls rebuild all their rows. Listening to the list keeps the knowledge here and costs callers nothing.

Three of the four properties are typed as IList, so I cannot assume they hold something observable. I do not want to change their types, since other code assigns them and a narrower type could stop it compiling. Instead WatchList tests at run time whether the value implements INotifyCollectionChanged. An observable list gets a handler; a plain List or an array is passed over and behaves as it does now, needing replacement. The setter comments have to state that limit, because the old replace-only rule is no longer true for every list.

Subscribing brings a duty to unsubscribe. If the old list kept its handler after being replaced, later changes to it would raise names for data the cart no longer shows, and the old list would hold a reference to the view model. WatchList takes both the outgoing and the incoming list and moves the handler from one to the other. Passing the handler as a method group is safe for removal, because two delegates made from the same method on the same instance compare equal. Null on either side fails the type test, so both the first assignment and clearing to null work.

The handler move sits after the equality check and before the field is stored. After the check, so assigning the same list again returns early and never subscribes twice. Before the store, so the field still holds the outgoing list. By the time any name is raised, the field holds the new list and the handler is on it.

I want one source for each set of dependents, so that the setter and the list handler cannot drift apart. The names move into small methods that both paths call. The two shipping setters raise the same eight names in the same order, from ShippingFee to TaxInclusiveTotal, so RaiseShippingTotals holds them. The remaining names stay on the side where they were: HasShippingLineSelectionOptions comes before the totals for the options list and last for the cart lines. The order on assignment is therefore unchanged.

The handlers deliberately do not raise the list's own name. The reference has not changed, and a list control bound to an observable list already receives the collection event. Raising AppliedCoupons on every Add would invite views to rebind and redraw all their rows. Only the setter raises the list's own name, as the last step, as it does now.

There are costs. Filling an observable list one item at a time raises the whole group for each item, so ten shipping lines mean ten rounds of total notifications. For a cart that is acceptable, and a caller that minds can still fill a list first and assign it once. A reorder also raises the group although no value changes, which is harmless. If other parts of the class already raise some of these names by hand after an Add, views will read them twice and get the same answer; that is worth checking, but it breaks nothing.

Two things need a look elsewhere. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the view model now becomes one beside a bound view. My handlers only raise names, so trouble would need a listener that reacts to one of those names by changing the same list, which is probably not the case. The other is any code that writes a backing field directly and skips the setter: such a list would not be watched.

Changing a field on an entry, such as the cost of an existing shipping line, raises no collection event and stays outside this work. Replacing the entry through the indexer does raise one and is covered. The page binds to CartViewModel members by name, and every existing public name and type stays as it is, so those bindings need no change.

A test should assign an observable list to each of the four properties, record the raised names, and compare the sequence with the current one. It should then add, remove and replace an entry, and expect the dependents without the list's own name. It should swap in a second list and confirm that changing the first raises nothing, and assign the same list twice and confirm that one Add raises each name only once. Finally, a plain List should still raise nothing on Add, and assigning null after an observable list should release the handler.

@@ -7,11 +7,14 @@
  * ShippingFee, CanProceed and the Has… flags keep no state of their own, so bindings see their new
  * values only through those raised names. Every ICommand property builds a new Command on each
  * read, so raising a change for a command property makes bound views fetch a fresh instance and
- * query its can-execute predicate again.
+ * query its can-execute predicate again. The applied coupons, shipping options, cart shipping
+ * lines and payment items are also watched for changes made inside the list, when the list can
+ * report them, so the names that depend on them are raised without a new list being assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -413,24 +416,14 @@
             get => this._shippingLineSelectionOptions;
             set
             {
-                // Only assigning a different list reaches this setter; adding to or removing from
-                // the current list in place raises nothing, so callers replace the list for the
-                // fee and totals to refresh.
+                // An observable list is watched, so adding to or removing from it in place
+                // refreshes the fee and totals; a plain list reports nothing and has to be
+                // replaced for them to refresh.
                 if (Equals(this.ShippingLineSelectionOptions, value)) return;
 
+                WatchList(this._shippingLineSelectionOptions, value, this.OnShippingLineSelectionOptionsChanged);
                 this._shippingLineSelectionOptions = value;
-                // HasShippingLineSelectionOptions reads this list and ShippingFee reads that flag,
-                // so the fee, the totals, the discount flags, the tax-inclusive total and the two
-                // affected commands are all raised with it.
-                this.RaisePropertyChanged(nameof(this.HasShippingLineSelectionOptions));
-                this.RaisePropertyChanged(nameof(this.ShippingFee));
-                this.RaisePropertyChanged(nameof(this.Total));
-                this.RaisePropertyChanged(nameof(this.TotalText));
-                this.RaisePropertyChanged(nameof(this.TotalDiscount));
-                this.RaisePropertyChanged(nameof(this.IsDiscounted));
-                this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
-                this.RaisePropertyChanged(nameof(this.ConfirmCommand));
-                this.RaisePropertyChanged(nameof(this.TaxInclusiveTotal));
+                this.RaiseShippingLineSelectionOptionsDependents();
 
                 this.RaisePropertyChanged(nameof(this.ShippingLineSelectionOptions));
             }
@@ -483,24 +476,13 @@
             get => this._cartShippingLines;
             set
             {
-                // Same replace-not-mutate rule as ShippingLineSelectionOptions; this is the list
+                // Watched in the same way as ShippingLineSelectionOptions; this is the list
                 // ShippingFee sums, so every dependent total is raised again here.
                 if (Equals(this.CartShippingLines, value)) return;
 
+                WatchList(this._cartShippingLines, value, this.OnCartShippingLinesChanged);
                 this._cartShippingLines = value;
-                this.RaisePropertyChanged(nameof(this.ShippingFee));
-                this.RaisePropertyChanged(nameof(this.Total));
-                this.RaisePropertyChanged(nameof(this.TotalText));
-                this.RaisePropertyChanged(nameof(this.TotalDiscount));
-                this.RaisePropertyChanged(nameof(this.IsDiscounted));
-                this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
-                this.RaisePropertyChanged(nameof(this.ConfirmCommand));
-                this.RaisePropertyChanged(nameof(this.TaxInclusiveTotal));
-                // CanEditShippingFee needs at least one shipping line, so it and
-                // EditShippingFeeCommand are raised whenever the lines change.
-                this.RaisePropertyChanged(nameof(this.CanEditShippingFee));
-                this.RaisePropertyChanged(nameof(this.EditShippingFeeCommand));
-                this.RaisePropertyChanged(nameof(this.HasShippingLineSelectionOptions));
+                this.RaiseCartShippingLinesDependents();
 
                 this.RaisePropertyChanged(nameof(this.CartShippingLines));
             }
@@ -643,15 +625,14 @@
             get => this._appliedCoupons;
             set
             {
-                // Only replacing the collection raises these names; adding or removing coupons
-                // within the same ObservableCollection does not pass through this setter, so
-                // HasAppliedCoupons is not raised by that.
+                // Adding or removing coupons within the same ObservableCollection does not pass
+                // through this setter, so the collection is watched and raises the same dependent
+                // names itself.
                 if (Equals(this.AppliedCoupons, value)) return;
 
+                WatchList(this._appliedCoupons, value, this.OnAppliedCouponsChanged);
                 this._appliedCoupons = value;
-                this.RaisePropertyChanged(nameof(this.HasAppliedCoupons));
-                this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
-                this.RaisePropertyChanged(nameof(this.ConfirmCommand));
+                this.RaiseAppliedCouponsDependents();
                 this.RaisePropertyChanged(nameof(this.AppliedCoupons));
             }
         }
@@ -788,14 +769,13 @@
             get => this._multiPaymentMethodItems;
             set
             {
-                // Same replace-not-mutate rule as the shipping lists; HasPaymentMethodItems is
-                // raised only when a different list is assigned.
+                // Watched in the same way as the shipping lists; HasPaymentMethodItems is raised
+                // when a different list is assigned or an observable one changes in place.
                 if (Equals(this.MultiPaymentMethodItems, value)) return;
 
+                WatchList(this._multiPaymentMethodItems, value, this.OnMultiPaymentMethodItemsChanged);
                 this._multiPaymentMethodItems = value;
-                this.RaisePropertyChanged(nameof(this.HasPaymentMethodItems));
-                this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
-                this.RaisePropertyChanged(nameof(this.ConfirmCommand));
+                this.RaiseMultiPaymentMethodItemsDependents();
                 this.RaisePropertyChanged(nameof(this.MultiPaymentMethodItems));
             }
         }
@@ -910,5 +890,84 @@
         public string TermsAndConditionsText => $"{this.SelectedTermConditionsCount} section contents";
 
         #endregion
+
+        #region Watched Lists
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the one taking its place. A null list,
+        /// or one that cannot report its own changes, is passed over.
+        /// </summary>
+        private static void WatchList(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged previousList)
+            {
+                previousList.CollectionChanged -= handler;
+            }
+
+            if (current is INotifyCollectionChanged currentList)
+            {
+                currentList.CollectionChanged += handler;
+            }
+        }
+
+        // The handlers raise only the dependent names, never the list's own: the list is still the
+        // same object, and views bound to it follow its collection events directly.
+        private void OnShippingLineSelectionOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => this.RaiseShippingLineSelectionOptionsDependents();
+
+        private void OnCartShippingLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => this.RaiseCartShippingLinesDependents();
+
+        private void OnAppliedCouponsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => this.RaiseAppliedCouponsDependents();
+
+        private void OnMultiPaymentMethodItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => this.RaiseMultiPaymentMethodItemsDependents();
+
+        private void RaiseShippingLineSelectionOptionsDependents()
+        {
+            // HasShippingLineSelectionOptions reads the option list and ShippingFee reads that
+            // flag, so the fee and everything computed from it are raised with it.
+            this.RaisePropertyChanged(nameof(this.HasShippingLineSelectionOptions));
+            this.RaiseShippingTotals();
+        }
+
+        private void RaiseCartShippingLinesDependents()
+        {
+            this.RaiseShippingTotals();
+            // CanEditShippingFee needs at least one shipping line, so it and
+            // EditShippingFeeCommand are raised whenever the lines change.
+            this.RaisePropertyChanged(nameof(this.CanEditShippingFee));
+            this.RaisePropertyChanged(nameof(this.EditShippingFeeCommand));
+            this.RaisePropertyChanged(nameof(this.HasShippingLineSelectionOptions));
+        }
+
+        private void RaiseShippingTotals()
+        {
+            this.RaisePropertyChanged(nameof(this.ShippingFee));
+            this.RaisePropertyChanged(nameof(this.Total));
+            this.RaisePropertyChanged(nameof(this.TotalText));
+            this.RaisePropertyChanged(nameof(this.TotalDiscount));
+            this.RaisePropertyChanged(nameof(this.IsDiscounted));
+            this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
+            this.RaisePropertyChanged(nameof(this.ConfirmCommand));
+            this.RaisePropertyChanged(nameof(this.TaxInclusiveTotal));
+        }
+
+        private void RaiseAppliedCouponsDependents()
+        {
+            this.RaisePropertyChanged(nameof(this.HasAppliedCoupons));
+            this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
+            this.RaisePropertyChanged(nameof(this.ConfirmCommand));
+        }
+
+        private void RaiseMultiPaymentMethodItemsDependents()
+        {
+            this.RaisePropertyChanged(nameof(this.HasPaymentMethodItems));
+            this.RaisePropertyChanged(nameof(this.UpdateMixedGroupCartItemsPriceCommand));
+            this.RaisePropertyChanged(nameof(this.ConfirmCommand));
+        }
+
+        #endregion
     }
 }
